The hoglin's dash is hard-coded. A plant hit by the dash always takes 500. The player always takes the walking `Damage`, even when hit by the dash. Both raycasts look exactly 2.1 units ahead. Designers cannot tune a stronger or weaker hoglin, let the charge hurt the player, or fit the reach to a larger model without changing code.

These should be settings on the component in the Inspector, with defaults that behave exactly as today. The reach should also be visible in the Scene view so it can be set by eye.

The hoglin has two phases. While `IsWalk` is false it is dashing: `RayCheckPlantWhenDash` casts a ray from `RayOringin` in +x, 2.1 units long, against layer 10 only. On a hit it stops the hoglin, sets `FindPlant` on the animator and records the hit object's `Plants` or `Player_Steve` component. After `ChangeState` it walks, and `RayCheckPlant` casts the same ray, with the same 2.1 length and mask, every frame. That method attacks on a hit and clears the targets and resumes `WalkSpeed` otherwise. `Attack`, which is probably driven by an animation event, picks the damage. Plants get 500 when `!IsWalk` and `Damage` otherwise. The player always gets `Damage`.

So three numbers that define this enemy are literals: the 500, and the 2.1 written twice in the same spelling. There is also a behaviour choice, that the dash never hurts the player more than a normal bite, which is implicit in `targetPlayer.Hurt(Damage)`. Nothing else on the component can change them. `RunSpeed`, `WalkSpeed` and `Damage` are already public fields, so tuning happens in the Inspector, and these values should be tunable in the same place.

I'll add three public fields next to `Damage`. `DashDamage` defaults to 500. `DashHurtsPlayer` defaults to false. `AttackRange` defaults to 2.1f. Each gets a `Tooltip`, which comes from UnityEngine, already imported, so no new using is needed. The field initialisers matter. When an existing scene or prefab was saved without these fields, Unity probably falls back to the initialiser value when it deserialises. Existing hoglins should therefore keep 500, false and 2.1 without anyone touching them. I still want to check that on a placed hoglin after the change.

In `Attack` I keep the existing shape, the `A` variable and the `if (!IsWalk)` branch, and add a second local, `P`, for the player's damage. `P` starts at `Damage`. In the dash branch `A` becomes `DashDamage`, and `P` becomes `DashDamage` only when `DashHurtsPlayer` is set. The walking branch still sets `A = Damage`. The two `Hurt` calls then use `P` and `A`. The sound calls and the order of player-then-plant stay exactly as they are. I'll rewrite the comment above the block, because "Plants take 500" and "The player always takes Damage" both stop being strictly true.

Here is an example with defaults and `Damage = 10`. A dash hit on a plant gives 500 before and after. A dash hit on the player gives 10 before and after. A walking bite gives 10 to either. If a designer ticks `DashHurtsPlayer` and sets `DashDamage = 200`, a dash hit on a plant gives 200 instead of 500, and on the player 200 instead of 10. Walking bites still give 10. The walking phase never reads the new damage fields, so it cannot change.

For the range, I don't want to replace the literal in two places and leave two ray constructions that drift apart. They already differ in spacing. I'll add a small private `FindTarget(out RaycastHit hit)` that builds the ray from `RayOringin` in +x and calls `Physics.Raycast` with the range and the unchanged `1 << 10` mask. Both check methods call it. Their bodies (stopping, setting `FindPlant` or `IsAttack`, reading the components, and the walking `else` that resets speed and targets) stay as they are. The old comment "Looks 2.1 units ahead" moves into the helper and is reworded in terms of `AttackRange`.

For a range example, take a plant collider 2.5 units ahead of `RayOringin`. With the default 2.1 it is not hit, and the hoglin keeps running at `RunSpeed`, or walking at `WalkSpeed`. With `AttackRange = 3` it is hit, so the hoglin stops 0.4 units earlier than it would at the default range. At 2.1 the results match today's exactly, because the ray, the mask and the length are the same values.

A negative `AttackRange` is a typo I'd rather not let produce odd results. The helper passes `Mathf.Max(0f, AttackRange)`, and a zero-length ray probably reports no hit, so a negative setting simply means the hoglin never stops for anything. That is easy to spot in play. I considered an `OnValidate` that clamps the field, but the clamp in the helper covers both callers and the gizmo, and it keeps the serialized value as the designer typed it. A negative `DashDamage` is passed to `Plants.Hurt` as is. That mirrors how `Damage` is already handled, and I don't want to guess what `Hurt` does with it.

To make the range settable by eye, I'll add `OnDrawGizmosSelected`. It draws a line from `RayOringin` along +x for the clamped range, red while dashing and yellow once walking, so the colour tells which phase the ray belongs to. It returns early if `RayOringin` is unassigned, because the method runs in the editor on freshly added components where the reference is still empty. Gizmo drawing does not exist in builds, so it costs nothing at runtime.

One approach I'm deliberately not taking is to make `RayCheckPlantWhenDash` resume running when nothing is hit, as the walking check does. The comment in `Start` says the dash stops for good after its first hit until `ChangeState`. That is probably what the animation relies on to reach the event that calls `Attack` and then `ChangeState`. Changing it would be a behaviour change nobody asked for, so that comment stays true and stays as is.

Nothing public is renamed. `Attack()` and `ChangeState()` keep their signatures, since animation events probably call them by name. The new fields are additive. `IsShow`, the `Atalas` scene check, `ChangeFallItem`, `Move` and the speed scaling are untouched.

A test should pin down several things. With default fields, a dash hit on a plant calls `Hurt(500)`, a dash hit on the player calls `Hurt(Damage)`, and a target at 2.0 units is found while one at 2.2 is not. With `DashHurtsPlayer` set, a dash hit on the player calls `Hurt(DashDamage)` and a walking bite still calls `Hurt(Damage)`. With `AttackRange` set negative, neither check ever stops the hoglin.

@@ -7,6 +7,14 @@
     public float RunSpeed;
     public float WalkSpeed;
     public int Damage;
+    // Dash options. The defaults keep the original behaviour: 500 to a plant on the dash hit,
+    // the player takes Damage, and targets are looked for 2.1 units ahead.
+    [Tooltip("Damage a plant takes from the hit that ends the dash.")]
+    public int DashDamage = 500;
+    [Tooltip("If set, the player hit by the dash takes DashDamage instead of Damage.")]
+    public bool DashHurtsPlayer = false;
+    [Tooltip("How far ahead in +x the hoglin looks for a target on layer 10.")]
+    public float AttackRange = 2.1f;
 
     public Transform RayOringin;
     float NowSpeed;
@@ -91,12 +99,17 @@
 
     public void Attack()
     {
-        // Plants take 500 during the dash and Damage while walking. The player always takes
-        // Damage.
+        // Plants take DashDamage during the dash and Damage while walking. The player takes
+        // Damage, or DashDamage during the dash when DashHurtsPlayer is set.
         int A=0;
+        int P=Damage;
         if (!IsWalk)
         { 
-            A = 500;
+            A = DashDamage;
+            if (DashHurtsPlayer)
+            {
+                P = DashDamage;
+            }
         }
         else
         {
@@ -105,7 +118,7 @@
 
         if (targetPlayer != null) 
         {
-            targetPlayer.Hurt(Damage);
+            targetPlayer.Hurt(P);
             SoundManager.Instance.audioSource.PlayOneShot(AttackSound[UnityEngine.Random.Range(0, AttackSound.Length)]);
         }
         if (targetplant != null) 
@@ -115,12 +128,18 @@
         }
     }
 
+    bool FindTarget(out RaycastHit hit)
+    {
+        // Looks AttackRange units ahead in +x, hitting layer 10 only. A negative range is
+        // treated as zero, so nothing is found.
+        Ray ray = new Ray(RayOringin.position, new Vector3(1, 0, 0));
+        return Physics.Raycast(ray, out hit, Mathf.Max(0f, AttackRange), 1 << 10);
+    }
+
     void RayCheckPlantWhenDash()
     {
-        Ray ray = new Ray(RayOringin.position, new Vector3(1,0,0));
         RaycastHit hit;
-        // Looks 2.1 units ahead in +x, hitting layer 10 only.
-        if (Physics.Raycast(ray, out hit,2.1f, 1 << 10))
+        if (FindTarget(out hit))
         {
             NowSpeed = 0;
             _animator.SetBool("FindPlant",true);
@@ -131,10 +150,9 @@
 
     void RayCheckPlant()
     {
-        Ray ray = new Ray(RayOringin.position, new Vector3(1, 0, 0));
         RaycastHit hit;
 
-        if (Physics.Raycast(ray, out hit, 2.1f, 1 << 10))
+        if (FindTarget(out hit))
         {
             NowSpeed = 0;
             _animator.SetBool("IsAttack", true);
@@ -155,4 +173,15 @@
         NowSpeed = WalkSpeed;
         IsWalk = true;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the target ray in the Scene view: red while dashing, yellow once walking.
+        if (RayOringin == null)
+        {
+            return;
+        }
+        Gizmos.color = IsWalk ? Color.yellow : Color.red;
+        Gizmos.DrawLine(RayOringin.position, RayOringin.position + new Vector3(Mathf.Max(0f, AttackRange), 0, 0));
+    }
 }
